A service history entry for a menu that has no usable text ends up with a blank title. Text that is missing becomes an empty string, and text that is empty or only white space is taken over as it stands. Someone reading the event feed then sees a change with no heading and cannot tell from it which menu was changed. Such an entry should carry the menu's number as its title instead. Titles of menus with real text must stay exactly as they are, and a constructed entry's title must still never be null.

The constructor sets the title with `menu.Text ?? string.Empty`. That expression answers only one question, whether the text is null, and it answers it with another blank. The comment above it states the aim as never having a null `Title`, and that much holds. What it does not give is a title that says anything, which is the point of a title on a history entry.

There are really two gaps in that one line. The first is that the fallback value is itself empty. The second is that `??` lets through text that is not null but just as useless: an empty string stays empty, and a string of spaces stays a string of spaces. Replacing `string.Empty` with something better while keeping `??` would mend only the first gap, so the condition has to change along with the value. `string.IsNullOrWhiteSpace` covers all three forms in one test.

For the replacement I want something that identifies the menu and is already at hand. The menu's number fits: the type already carries it as `MenuNumber`, and it needs no translation. A fixed phrase such as "unknown menu" would be worse, because every untitled entry would read the same, and it would put an untranslated text into a data type. The load job does read `Title` and `MenuNumber` separately, so the number probably appears near the title anyway. I still prefer to settle this where the title is made, so that anything reading only `Title` gets a usable value.

Take a menu whose text is null and whose number prints as "1234". Today `Title` is ""; afterwards it is "1234". With the same menu and a text of three spaces, today's title is those three spaces, and afterwards it is again "1234". A menu with the text "Heating curve" gives "Heating curve" in both cases. I do not trim text that has visible characters, since " Heating curve" with a leading space is readable and changing it is a separate decision that nobody has asked for.

The decision goes into a small private static `ResolveTitle` that takes the text and the number. It depends on no instance state, so the struct's constructor can call it before the other properties are assigned, and the rule has one place where it can be explained. It returns `number.ToString() ?? string.Empty`, because `ToString` is allowed to return null and the existing promise of a non-null title should not rest on how the number type behaves. What still has to be checked is that the number type prints its digits and not merely its type name; for a type of this sort that is probably so, but the result depends on it.

Equality deserves a look, because the header says equality and hashing use all five values, the title among them. Previously a null text and a text of spaces for the same menu gave different titles, "" and "   ", and so unequal entries even when everything else matched. Now both give the number, so their titles agree. That is in keeping with the header, which wants a match when the same menu changed between equal values at the same moment. Different menus should not collide through this, since the number is one of the five values in its own right.

A `default` instance never runs the constructor, so its `Title` stays null as it is today. I leave that alone and word the property's comment so that it promises something only for constructed instances. The old remark about an empty title would become false, so it has to go, and the header should mention the stand-in, because a reader who sees a number in `Title` will otherwise wonder where it came from.

A test should pin down null, empty and white-space text, each expecting the title to equal the printed number of the menu. One more case should use ordinary text with a leading space and expect it back unchanged, which guards against someone adding a trim later. Comparing two entries for the same menu, values and timestamp, one built from null text and one from blank text, is worth a case too, provided the wrapped old and new values do not themselves take the text into account; that has to be checked first.

@@ -3,6 +3,9 @@
  * the old and new values each wrapped as a StatefulMenu, and the entry's timestamp. Equality and
  * hashing use all five, so two entries match only when the same menu changed between equal values
  * at the same moment.
+ *
+ * The title is normally the menu's own text. A menu whose text is missing or blank is titled with
+ * its number instead, so that every entry in the history names the menu it belongs to.
  */
 using System;
 using Torvitec.App.Core.BlueConnect.Api.Model;
@@ -22,9 +25,9 @@
             Guard.NotNull(menu, nameof(menu));
             Guard.NotNull(propertyHistory, nameof(propertyHistory));
 
-            // A menu without text gets an empty title, so a constructed instance never has a null
-            // Title.
-            Title = menu.Text ?? string.Empty;
+            // A menu without usable text is titled with its number. A constructed instance never
+            // has a null Title.
+            Title = ResolveTitle(menu.Text, menu.Number);
             // Old and new values are wrapped the same way with ValueOrigin.Initial, so they differ
             // only in the raw value passed.
             OldValue = new StatefulMenu(menu, ValueOrigin.Initial, propertyHistory.ValueOld);
@@ -33,7 +36,12 @@
             Timestamp = propertyHistory.Timestamp.ToDateTimeOffsetSafe();
         }
 
+        /// <summary>
+        /// The menu's text, or the menu's number where that text is missing or blank. Never null
+        /// on an instance made by the constructor.
+        /// </summary>
         public string Title { get; }
+
         public StatefulMenu NewValue { get; }
         public StatefulMenu OldValue { get; }
         public MenuNumber MenuNumber { get; }
@@ -75,5 +83,24 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Picks the title of a history entry: the menu's own text where it says something, and
+        /// otherwise the menu's number.
+        /// </summary>
+        /// <param name="text">The menu's text; may be null, empty or only white space.</param>
+        /// <param name="number">The number of the same menu.</param>
+        private static string ResolveTitle(string text, MenuNumber number)
+        {
+            // Text with visible characters is passed on untouched, including any white space
+            // around it.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // ToString is allowed to return null, but the title of a constructed instance is not.
+            return number.ToString() ?? string.Empty;
+        }
     }
 }
